A run of sibling nodes in a child list can be moved into a named group, but nothing takes a group apart again. A caller who wants that has to move each node out by hand, in the right order, and a wrong order leaves nodes with cleared frames or links. Make it possible to dissolve a group that sits directly in the list, so that its nodes take its place in their existing order, and tell the caller how many there were. A group that is not in the list must be refused with an argument error, leaving everything untouched. Grouping must behave as it does today.

GroupRange is a one-way operation. It copies a run of nodes out of the backing list, removes each one, appends them to the children of a new ElementBase4 and inserts that element at start. Nothing in this class does the reverse, although the class is the one responsible for keeping frames and sibling links correct. I want the inverse to live next to GroupRange, under the name Ungroup.

A caller could assemble it from Insert and Remove, but the order matters. Suppose the caller inserts B into the outer list while B is still among the group's children, and only then removes B from the group. Just before the list removal, Remove calls Frame(null), ParentNode(null) and NextNode(null) on the node. B would then sit in the outer list with no frame and no links. The safe order is to detach the children first, then take the group out, then insert the children, and that order belongs in one method instead of in every caller.

The first half of GroupRange is already the detaching step that I need: allocate an array, CopyTo, then Remove each node. Ungroup needs the same thing on the group's own child list, so I move it into a private RemoveRange that returns the nodes in list order. GroupRange then calls RemoveRange(start, count) and continues as before. The allocation, the CopyTo call and the removals keep their order, so a bad span still throws the same exceptions before any node is touched.

For the other half I add a private InsertRange that calls Insert(index + i, nodes[i]) for each node. I could instead link the whole run in one pass and use the bulk insert of the backing list, but that would put a second copy of the linking rules in the class. Going through Insert costs some element shifting per node, which is acceptable for child lists that are probably short. The one condition is that the nodes arrive without old links, and RemoveRange guarantees that because every node has passed through Remove.

Take the list A, group(B, C), D. With the present lines, the nearest call is GroupRange with start 1 and count 1, and that only wraps the group again, giving A, newGroup(group(B, C)), D. With the new method, IndexOf gives start 1 and the children come out as an array of B and C. Removing the group leaves A, D. Insert at 1 gives A, B, D, and Insert at 2 gives A, B, C, D. The method returns 2.

Now take a list that holds only group(E). Here start is 0, and the list is empty once the group has been removed. E goes in at index 0 with no neighbour on either side, and both of its links are still null from its removal from the group. The result is 1. An empty group follows the same path: the array has length 0, nothing is inserted, the group simply disappears and the result is 0. That matches GroupRange, which accepts a count of 0 and creates an empty group.

I return the count because it is what a caller needs to undo the operation. With the index that the group had and the returned number, GroupRange can rebuild the same arrangement, although in a new ElementBase4. Returning the array would also work, but the nodes are contiguous in the list and can be read from there. The dissolved element ends up empty and detached. Whatever else it carries, such as its name, stays on it and is not passed to the children, so a caller who needs that has to handle it separately.

A group that is not directly in this list needs an explicit check. Remove does not look at whether the node was found, so without the check Ungroup would pull the children out of a group that belongs elsewhere and then insert them at -1. I test the index first and throw an ArgumentException before anything moves. A null argument should end up there as well, since the list is not expected to hold null. A group nested inside the dissolved one is an ordinary child and stays whole.

Ungroup calls RemoveRange and Count on the result of group.Children(). GroupRange already calls Append on that result, and it is most probably a ShapeList, given that this class is the child list of an owner element. That is worth confirming at compile time. The class summary and the GroupRange summary both describe how grouping works, so I update them to name the new counterpart and the shared helper.

Tests should pin down the order, the frames and both links of every node after Ungroup, with the group at the start, in the middle and at the end of the list. They should also cover an empty group, a nested group, and a foreign group that throws and keeps its children. A round trip from GroupRange to Ungroup should restore the original sequence, and an out-of-range span passed to GroupRange should still leave the list unchanged.

@@ -2,8 +2,9 @@
 /// An ordered child list of one owner element that keeps each node's own links in step with the
 /// list. Every held node has its Frame set to the owner, and its ParentNode and NextNode point to
 /// its previous and next neighbour. Append, Insert and Remove rewire those links before changing
-/// the backing list. GroupRange uses Remove, a new ElementBase4 and Insert to move a run of nodes
-/// into a group.
+/// the backing list. GroupRange moves a run of nodes into a new ElementBase4, and Ungroup puts the
+/// nodes of such a group back in its place. Both detach nodes with Remove before they are added
+/// again, so no node is ever held by two lists.
 /// </summary>
 internal sealed class ShapeList : ObjectCollectionBase, System.Collections.Generic.IEnumerable<LayoutNode9>, System.Collections.IEnumerable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,6 +51,15 @@
         items.Insert(index, node);
     }
     /// <summary>
+    /// The nodes keep their order and the first one lands at the index. They must come without
+    /// links, because Insert leaves the outer link alone at either end of the list.
+    /// </summary>
+    private void InsertRange(int index, LayoutNode9[] nodes) {
+        for (int i = 0; i < nodes.Length; i++) {
+            Insert(index + i, nodes[i]);
+        }
+    }
+    /// <summary>
     /// The neighbours are joined to each other before the node's frame and links are cleared, and
     /// the list removal comes last.
     /// </summary>
@@ -65,6 +75,18 @@
         node.NextNode(null);
         items.Remove(node);
     }
+    /// <summary>
+    /// The removed nodes are returned in list order, with their frames and links cleared. CopyTo
+    /// throws for an out-of-range span before anything changes.
+    /// </summary>
+    private LayoutNode9[] RemoveRange(int start, int count) {
+        LayoutNode9[] nodes = new LayoutNode9[count];
+        items.CopyTo(start, nodes, 0, count);
+        for (int i = 0; i < count; i++) {
+            Remove(nodes[i]);
+        }
+        return nodes;
+    }
     public ElementBase4 FindByName(string name) {
         ElementBase4 result = null;
         foreach (LayoutNode9 node in items) {
@@ -76,22 +98,35 @@
         return result;
     }
     /// <summary>
-    /// Items A, B, C, D with start 1 and count 2 end up as A, group(B, C), D. CopyTo throws for an
-    /// out-of-range span before anything changes, and a count of 0 inserts an empty group at start.
+    /// Items A, B, C, D with start 1 and count 2 end up as A, group(B, C), D, and Ungroup reverses
+    /// this. RemoveRange throws for an out-of-range span before anything changes, and a count of 0
+    /// inserts an empty group at start.
     /// </summary>
     public ElementBase4 GroupRange(string name, int start, int count) {
-        LayoutNode9[] nodes = new LayoutNode9[count];
-        items.CopyTo(start, nodes, 0, count);
-        int i;
-        for (i = 0; i < count; i++) {
-            Remove(nodes[i]);
-        }
+        LayoutNode9[] nodes = RemoveRange(start, count);
         ElementBase4 group = new ElementBase4(name);
         for (int j = 0; j < count; j++) {
             group.Children().Append(nodes[j]);
         }
         Insert(start, group);
         return group;
+    }
+    /// <summary>
+    /// Items A, group(B, C), D end up as A, B, C, D, and the number of nodes that took the group's
+    /// place, here 2, is returned. The group itself ends up empty and outside the list, and groups
+    /// nested in it stay whole. A group that is not directly in this list is refused before
+    /// anything changes.
+    /// </summary>
+    public int Ungroup(ElementBase4 group) {
+        int start = items.IndexOf(group);
+        if (start < 0) {
+            throw new System.ArgumentException("The group is not in this list.", "group");
+        }
+        ShapeList children = group.Children();
+        LayoutNode9[] nodes = children.RemoveRange(0, children.Count());
+        Remove(group);
+        InsertRange(start, nodes);
+        return nodes.Length;
     }
     public void TrimExcess() {
         items.TrimExcess();
